When a wizard step is revisited after its destination step has been performed, the radio panel tries to restore the saved choice. If that saved value is null or no longer among the source elements, for example because an earlier step changed the list, no button is checked. Moving on then keeps the stale value, and the summary line for the control is empty. If the list holds the saved value more than once, several buttons can end up checked. After placement, exactly one button should be checked: the first match for the saved choice, and otherwise the first element.

The panel builds its buttons in InsertRadioButtons. For an enumerable source it loops over the elements, creates a button for each through GenerateRadioButton and decides whether to check it inside the same loop. When the destination step is already performed and has an index, each element is compared with the saved destination object using Equals, and a match is checked. The firstElem flag is only used in the else branch, so it only applies when the step has not been performed. On a revisit there is therefore no fallback at all. If nothing matches, nothing is checked.

That has two visible effects later on. PrepareForNextStep walks the buttons looking for a checked one. If none is checked, it does not touch the destination slot, so the old value stays there even though it is no longer offered on screen. GetDescription also looks for a checked button, finds none and returns an empty string, dropping the caption along with it. The user sees a set of unchecked options, and a choice that cannot be made again is carried forward without notice.

Take a concrete case. The source holds "Scanner" and "Printer", the destination step is performed, and its stored object is "Camera" from an earlier pass over a different list. Today neither button is checked, PrepareForNextStep leaves "Camera" in the slot, and the description is "". A null saved object gives the same result, because the stepData.DataObject != null test fails for every element. With the fix, "Scanner" is checked. PrepareForNextStep then writes "Scanner", and the description reads the caption, a colon, a space, then "Scanner" and a line break.

The opposite problem shows up when the source contains the saved value twice. With "A", "B", "A" and a saved "A", every element equal to the saved choice gets Checked = true. The buttons are not in the panel yet when this happens, since PlaceRadioButtons adds them afterwards. So the usual radio behaviour that unchecks siblings probably does not run, and two buttons stay checked. For a radio group that state makes no sense. With the fix, only the first "A" is checked.

I want to separate building the buttons from choosing the initial one. InsertRadioButtons collects the generated buttons, in source order, into a local list. A new private method, CheckInitialChoice, then picks exactly one of them. If the destination step is performed and has an index, and the saved object is not null, the method checks the first button whose mapped object equals that saved object. If there is no such button, it checks the first button in the list. An empty list leaves everything unchecked, which matches today's behaviour for an empty source.

I keep my own list instead of iterating radioButtonList.Keys. Choosing "the first element" should follow the order of the source enumeration, and that should not depend on how a Dictionary happens to order its keys. The local list makes the order explicit and costs nothing. The dictionary stays as the map from button to object, and the method reads radioButtonList[rb] from it to compare against the saved value.

I also considered keeping the decision inside the loop and adding a pass after the loop to check the first button when nothing was checked. That would repair the stale case. But it still checks several buttons for duplicates, and it still calls GetData on the destination once per element. Making the decision in one place, after all the buttons exist, fixes both problems. It also reads the saved value once. The condition stays the same as before: StepAlreadyPerfomed is evaluated first, then Dest.HasIndex.

The single-object branch, for a non-enumerable DataObject, used to create one button and always check it. It now adds that one button to the same list and goes through the same method. Whether or not the saved value equals the object, the only button is the one that ends up checked, so the result is unchanged. A null source object still yields no buttons and nothing checked. GenerateRadioButton already calls ToString on each element, so a null element would fail there as it does today. Every object that reaches the Equals call is therefore non-null.

The comments need to match the new behaviour. The file header currently says the saved choice is restored and otherwise the first element is checked. That skips the stale and duplicate cases, so I will state the rule precisely. The comment in PrepareForNextStep says the slot keeps its previous value if no button is checked. That is still true, but after placement it can only happen when the panel is empty, and I will say so. The comment in GetDescription about an empty description with no checked button gets the same clarification. The old inline comment in the loop goes away together with the logic it described.

Callers notice two things. A revisited step with an outdated or null saved choice now shows the first option selected, where before nothing was selected. Duplicated saved values now select a single button. Nothing else changes for them. MultiControlStep still constructs the control with a ControlInfo. The existing test sets the "Scanner" button's Checked property and reads it back, which is unaffected because the user's own clicks and assignments still work as before. Layout is untouched: PlaceRadioButtons positions and adds the buttons exactly as it does now.

One subtle point concerns user interaction. After the buttons are added to the panel, the user can only move the check from one button to another, not clear it. So the "exactly one checked" state from placement holds until the next placement. Placement clears radioButtonList and the panel's controls every time, so revisiting the step rebuilds the list and runs the choice again against the current saved value.

A test should pin down several things. With a performed destination step whose saved object is absent from the source, the first element's button is checked and PrepareForNextStep stores that element. With a saved object of null, the first element is checked as well. With a source containing the saved value twice, exactly one button is checked, and it is the first occurrence. With a saved value that is present, that button, and only that button, is checked, so the restore path that works today keeps working. A not-yet-performed step should still check the first element.

@@ -4,8 +4,9 @@
  * to one vertical slot of the wizard area. It arranges the buttons in columns that fit that slot,
  * sets up the caption label, then passes layout to the control with the next higher ID. A
  * dictionary maps each button back to its source object, which PrepareForNextStep writes to
- * WizardBase and GetDescription prints. Once the destination step has been performed, the saved
- * choice is restored; otherwise the first element is checked.
+ * WizardBase and GetDescription prints. Exactly one button starts checked: once the destination
+ * step has been performed, the first element equal to the saved choice; otherwise, or when the
+ * saved choice is missing or no longer among the elements, the first element.
  */
 using System;
 using System.Collections.Generic;
@@ -108,39 +109,56 @@
             if (!o_Info.Source.HasIndex) return;
 
             WizardStepData data = wBase.GetData(o_Info.Source.StepKey, o_Info.Source.ListIndex);
+            // Buttons are collected in source order so that "first element" follows the
+            // enumeration and not the key order of radioButtonList.
+            List<RadioButton> generated = new List<RadioButton>();
             if (data.DataObject != null && data.DataObject is System.Collections.IEnumerable)
             {
                 System.Collections.IEnumerable enu = (System.Collections.IEnumerable)data.DataObject;
-                bool firstElem = true;
                 foreach (Object o in enu)
                 {
-                    RadioButton newRadioButton = GenerateRadioButton(o);
-
-                    // Once the destination step is marked performed, each element is compared with
-                    // the saved choice using Equals and only a match is checked; otherwise only
-                    // the first element is checked.
-                    if (wBase.StepAlreadyPerfomed(o_Info.Dest.StepKey) && o_Info.Dest.HasIndex)
+                    generated.Add(GenerateRadioButton(o));
+                }
+            }
+            else
+                if (data.DataObject != null)
+                {
+                    generated.Add(GenerateRadioButton(data.DataObject));
+                }
+
+            CheckInitialChoice(wBase, generated);
+        }
+
+        /// <summary>
+        /// Checks exactly one of the generated buttons. Once the destination step is marked
+        /// performed, the first button whose object equals the saved choice is checked; if the
+        /// saved choice is null or matches no element, or the step is not performed yet, the
+        /// first button is checked. An empty list leaves nothing checked.
+        /// </summary>
+        private void CheckInitialChoice(WizardBase wBase, List<RadioButton> buttons)
+        {
+            if (buttons.Count == 0) return;
+
+            RadioButton choice = null;
+
+            if (wBase.StepAlreadyPerfomed(o_Info.Dest.StepKey) && o_Info.Dest.HasIndex)
+            {
+                WizardStepData stepData = wBase.GetData(o_Info.Dest.StepKey, o_Info.Dest.ListIndex);
+                if (stepData.DataObject != null)
+                {
+                    foreach (RadioButton rb in buttons)
                     {
-                        WizardStepData stepData = wBase.GetData(o_Info.Dest.StepKey, o_Info.Dest.ListIndex);
-                        if (stepData.DataObject != null && o.Equals(stepData.DataObject))
+                        if (radioButtonList[rb].Equals(stepData.DataObject))
                         {
-                            newRadioButton.Checked = true;
+                            choice = rb;
+                            break;
                         }
                     }
-                    else
-                        if (firstElem)
-                        {
-                            newRadioButton.Checked = true;
-                            firstElem = false;
-                        }
-                }
-            }
-            else
-                if (data.DataObject != null)
-                {
-                    RadioButton newRadioButton = GenerateRadioButton(data.DataObject);
-                    newRadioButton.Checked = true;
-                }
+                }
+            }
+
+            if (choice == null) choice = buttons[0];
+            choice.Checked = true;
         }
 
         private RadioButton GenerateRadioButton(Object o)
@@ -206,8 +224,8 @@
             if (!o_Info.Dest.HasIndex) return;
 
             WizardStepData data = wBase.GetData(o_Info.Dest.StepKey, o_Info.Dest.ListIndex);
-            // The first checked button found supplies the object; if none is checked, the slot
-            // keeps its previous value.
+            // The first checked button found supplies the object; if none is checked, which after
+            // placement only happens for an empty panel, the slot keeps its previous value.
             foreach (RadioButton rb in radioButtonList.Keys)
                 if (rb.Checked)
                 {
@@ -236,7 +254,8 @@
                     break;
                 }
 
-            // With no checked button the description is empty, caption included.
+            // With no checked button the description is empty, caption included; after placement
+            // this only happens for an empty panel.
             if (o != null)
             {
                 retValue += o.ToString() + "\r\n";
